The basic XML index generator repeats the same steps in several places. The check for multi-page output is spelled out wherever the two layouts part ways. The code that creates an index file and writes the batch to it appears more than once, and both sample outputs look up the same sample field names and values separately. A change to any of these has to be made in every copy, and a missed one would let a sample drift from the real index. Each should be stated once. Index files, samples, overwriting of existing files and public members must stay as they are.

The class serves two layouts, multi-page and single-page, and the choice between them is made from WorkingMode. The comparison against GenInterface.ReleaseMode.MultiPage is written out in full at seven points: when the batch header is built, when a document is appended, when the batch is written, twice in the batch sample, when a single document index is written, and in the document sample. They all ask the same question, and nothing in the code says so except the repetition.

Around that check sit three further copies. The batch write and the per-document write both open a FileStream with FileMode.Create, serialize into it and then call fs.Close just before the using block disposes the stream anyway. The batch write and the batch sample both decide which concrete batch type goes to Serialization.Write. The two SerializeSample implementations both build their index names and index values from the same "IndexField[{0:D}]" and "IndexValue[{0:D}][{1:D}]" patterns.

The sample lookups are the most awkward of these. The batch sample alone asks XMLUtil.GetData for field names 1 and 2 twice: once while creating indexFields, and again for the indexNames array handed to the documents. If someone altered the pattern in one of those spots only, the header of the sample would name its fields differently from the documents under it, and nothing would complain.

I start with the mode check, because everything else leans on it. A private IsMultiPage property that compares WorkingMode each time it is read gives the same answer as the inline comparison at every point. I do not want to store the answer in a field when the batch starts: WorkingMode has a public setter, and both the sample and the per-document write may well be used without any batch having been started, so a stored value could be stale or never set.

For the file handling I use a small WriteFile method that takes the file name and an Action of Stream. The rule that an existing file is truncated then lives beside the one FileMode.Create, and its comment moves there too. The explicit Close goes, since leaving the using block closes the stream whether or not the write succeeds. A helper that merely returned an open FileStream would be shorter, but each caller would still need its own using block, which is half of what is repeated now.

The order of work inside that callback matters. Today the per-document write opens the file first and calls DocumentInfo.Build afterwards, so a failure in Build leaves a newly created or truncated file behind. That may not be ideal, but altering it is a different task. By keeping the Build call inside the lambda I make sure the file is still created first and the same exception still comes out after it.

The batch write becomes WriteBatchInfo, which takes a stream and a BatchHeaderInfo and passes it on as MultiPageBatchInfo or SinglePageBatchInfo. It is tempting to drop the branch and hand over the BatchHeaderInfo directly, but I keep the two casts. Serialization.Write is probably sensitive to the declared type of its argument, and passing the base type could change the root element or fail outright. With the casts in place, the argument has the same static type as it has today.

Take a concrete case. With WorkingMode set to MultiPage and a release that succeeded, the present lines open outputFileName and call Serialization.Write with m_BatchInfo as MultiPageBatchInfo. Under the new lines WriteFile opens the same name with the same mode, IsMultiPage is true, and WriteBatchInfo makes the same call with the same cast. With any other mode both versions go to the SinglePageBatchInfo branch. When the result is not Succeeded, the early return above still applies and no file is touched.

The comment where the batch header is chosen warns that changing the mode midway makes the casts in AppendIndex and EndIndex yield null. That hazard remains, but the second cast now sits in WriteBatchInfo, so the comment has to name that method instead. I do not try to remove the hazard here; doing so would change what a caller gets when it switches modes during a batch.

For the sample data I add two helpers. GetSampleIndexNames returns the names of fields 1 and 2, and GetSampleIndexValues returns the two field values for a given document number. For document 2 the present code asks for the pair (2, 1) and then (2, 2); calling the helper with 2 asks for exactly those, in that order. The document sample calls it with 1 and gets the pairs (1, 1) and (1, 2), just as its inline array does. The note that values are keyed by document and then by field moves to the helper, where the pattern now lives.

In the batch sample the names are now fetched once, at the top, and used both for indexFields and for the documents. The lookup therefore runs one time fewer per field. XMLUtil.GetData is probably a plain read of the release data, in which case the output cannot differ; I still have to check that it has no side effects. Both AddSample calls already receive the same indexNames array, so sharing it between documents is nothing new.

I leave some branching alone. The batch sample still fills its documents through MultiPageBatchInfo or SinglePageBatchInfo, because BuildSample and AddSample are called on the concrete classes with concretely typed arguments. The document code still builds MultiPageDocumentInfo or SinglePageDocumentInfo in its own branches. Folding those together would rest on how the document types relate to each other and on what Build accepts, and it would save few lines for a less direct reading. They simply use the shared mode check.

One more boundary is stream ownership. The samples write to an output stream that the caller supplies, and the present code never closes it. WriteBatchInfo must not close it either, so opening and disposing belong only to WriteFile. That is why I keep these as two helpers and do not make one method that does both: the sample and the real file share the choice of type, but not the lifetime of the stream.

A test should pin down the output in both modes: the batch index, the document index and the two samples, each compared with what the present code produces for the same release data. For the samples, distinct values for all four document and field pairs would catch a swapped index. It is also worth checking that the sample stream is still usable afterwards, that writing a short index over a longer file leaves no trailing content, and that a release which did not succeed creates no file. Nothing public changes, so callers need no adjustment.

@@ -123,6 +123,14 @@
 		public GenInterface.ReleaseMode WorkingMode { get; set; }
 
 		/// <summary>
+		/// Tells whether the current release mode produces multi-page output
+		/// </summary>
+		private bool IsMultiPage
+		{
+			get => WorkingMode == GenInterface.ReleaseMode.MultiPage;
+		}
+
+		/// <summary>
 		/// Verifies if the exporter supports a batch/document based output
 		/// </summary>
 		/// <param name="mode">Release mode to verify if it is supported</param>
@@ -147,8 +155,8 @@
 			m_ReleaseData = releaseData;
 			// The batch header type is chosen from WorkingMode at this point, so the mode must be
 			// set before StartIndex and stay the same until EndIndex, or the casts in AppendIndex
-			// and EndIndex yield null.
-			m_BatchInfo = WorkingMode == GenInterface.ReleaseMode.MultiPage
+			// and WriteBatchInfo yield null.
+			m_BatchInfo = IsMultiPage
 				? (BatchHeaderInfo)MultiPageBatchInfo.Build(batch, m_ReleaseData)
 				: SinglePageBatchInfo.Build(batch, m_ReleaseData);
 			// No handle is needed because the batch state lives in fields, which means one
@@ -163,7 +171,7 @@
 		/// <param name="outputFileName">Output file name</param>
 		public void AppendIndex(IDocument document, string outputFileName)
 		{
-			if (WorkingMode == GenInterface.ReleaseMode.MultiPage)
+			if (IsMultiPage)
 				MultiPageBatchInfo.Add(m_BatchInfo as MultiPageBatchInfo, document, m_ReleaseData);
 			else
 				SinglePageBatchInfo.Add(m_BatchInfo as SinglePageBatchInfo, document, m_ReleaseData);
@@ -182,16 +190,7 @@
 			if (result != GenInterface.ReleaseResult.Succeeded)
 				return;
 
-			// FileMode.Create truncates any existing file of the same name, so a rerun replaces
-			// the earlier index.
-			using (var fs = new FileStream(outputFileName, FileMode.Create))
-			{
-				if (WorkingMode == GenInterface.ReleaseMode.MultiPage)
-					Serialization.Write(fs, m_BatchInfo as MultiPageBatchInfo);
-				else
-					Serialization.Write(fs, m_BatchInfo as SinglePageBatchInfo);
-				fs.Close();
-			}
+			WriteFile(outputFileName, stream => WriteBatchInfo(stream, m_BatchInfo));
 		}
 
 		/// <summary>
@@ -202,44 +201,32 @@
 		void IBatchIndexGenerator.SerializeSample(IDictionary<string, string> releaseData,
 			Stream output)
 		{
+			var indexNames = GetSampleIndexNames(releaseData);
+
 			//create sample index fields information
 			var indexFields = new[]
 			{
 				IndexFieldInfo.CreateSample(
-					XMLUtil.GetData(releaseData, "IndexField[{0:D}]", 1),
+					indexNames[0],
 					string.Empty, true, false, string.Empty, 0, false),
 				IndexFieldInfo.CreateSample(
-					XMLUtil.GetData(releaseData, "IndexField[{0:D}]", 2),
+					indexNames[1],
 					string.Empty, true, false, "999\"-\"9999", 8, true)
 			};
 
 			//create sample batch header info
-			var batchInfo = WorkingMode == GenInterface.ReleaseMode.MultiPage
+			var batchInfo = IsMultiPage
 				? (BatchHeaderInfo)new MultiPageBatchInfo()
 				: new SinglePageBatchInfo();
 			// The sample batch has two documents, and the counts passed to BuildSample and
 			// AddSample must stay consistent with the two documents added below.
 			BatchHeaderInfo.BuildSample(batchInfo, 2, 1, indexFields, releaseData);
 
-			var indexNames = new[]
-			{
-				XMLUtil.GetData(releaseData, "IndexField[{0:D}]", 1),
-				XMLUtil.GetData(releaseData, "IndexField[{0:D}]", 2)
-			};
-			// Values are keyed by document then field, so IndexValue[1][2] is document 1, field 2.
-			var indexValues1 = new[]
-			{
-				XMLUtil.GetData(releaseData, "IndexValue[{0:D}][{1:D}]", 1, 1),
-				XMLUtil.GetData(releaseData, "IndexValue[{0:D}][{1:D}]", 1, 2)
-			};
-			var indexValues2 = new[]
-			{
-				XMLUtil.GetData(releaseData, "IndexValue[{0:D}][{1:D}]", 2, 1),
-				XMLUtil.GetData(releaseData, "IndexValue[{0:D}][{1:D}]", 2, 2)
-			};
+			var indexValues1 = GetSampleIndexValues(releaseData, 1);
+			var indexValues2 = GetSampleIndexValues(releaseData, 2);
 
 			//add documents information
-			if (WorkingMode == GenInterface.ReleaseMode.MultiPage)
+			if (IsMultiPage)
 			{
 				var multiPageBatchInfo = batchInfo as MultiPageBatchInfo;
 				MultiPageBatchInfo.BuildSample(multiPageBatchInfo, 2);
@@ -247,7 +234,6 @@
 				// matching a 4-page sample batch.
 				MultiPageBatchInfo.AddSample(multiPageBatchInfo, 1, 2, 2, indexNames, indexValues1, releaseData);
 				MultiPageBatchInfo.AddSample(multiPageBatchInfo, 2, 3, 2, indexNames, indexValues2, releaseData);
-				Serialization.Write(output, multiPageBatchInfo);
 			}
 			else
 			{
@@ -255,8 +241,65 @@
 				SinglePageBatchInfo.BuildSample(singlePageBatchInfo, 2);
 				SinglePageBatchInfo.AddSample(singlePageBatchInfo, 1, 2, 2, indexNames, indexValues1, releaseData);
 				SinglePageBatchInfo.AddSample(singlePageBatchInfo, 2, 3, 2, indexNames, indexValues2, releaseData);
-				Serialization.Write(output, singlePageBatchInfo);
-			}
+			}
+
+			WriteBatchInfo(output, batchInfo);
+		}
+
+		/// <summary>
+		/// Serializes batch information as the type that matches the current release mode
+		/// </summary>
+		/// <param name="output">Output stream, left open for the caller</param>
+		/// <param name="batchInfo">Batch information to write</param>
+		private void WriteBatchInfo(Stream output, BatchHeaderInfo batchInfo)
+		{
+			if (IsMultiPage)
+				Serialization.Write(output, batchInfo as MultiPageBatchInfo);
+			else
+				Serialization.Write(output, batchInfo as SinglePageBatchInfo);
+		}
+
+		/// <summary>
+		/// Creates an index file and fills it with the given write operation
+		/// </summary>
+		/// <param name="outputFileName">Output file name</param>
+		/// <param name="write">Operation that writes the file content</param>
+		private static void WriteFile(string outputFileName, Action<Stream> write)
+		{
+			// FileMode.Create truncates any existing file of the same name, so a rerun replaces
+			// the earlier index.
+			using (var fs = new FileStream(outputFileName, FileMode.Create))
+			{
+				write(fs);
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the two sample index fields
+		/// </summary>
+		/// <param name="releaseData">A dictionary containing release settings</param>
+		private static string[] GetSampleIndexNames(IDictionary<string, string> releaseData)
+		{
+			return new[]
+			{
+				XMLUtil.GetData(releaseData, "IndexField[{0:D}]", 1),
+				XMLUtil.GetData(releaseData, "IndexField[{0:D}]", 2)
+			};
+		}
+
+		/// <summary>
+		/// Gets the values of the two sample index fields for a sample document
+		/// </summary>
+		/// <param name="releaseData">A dictionary containing release settings</param>
+		/// <param name="documentNumber">Number of the sample document, starting from 1</param>
+		private static string[] GetSampleIndexValues(IDictionary<string, string> releaseData, int documentNumber)
+		{
+			// Values are keyed by document then field, so IndexValue[1][2] is document 1, field 2.
+			return new[]
+			{
+				XMLUtil.GetData(releaseData, "IndexValue[{0:D}][{1:D}]", documentNumber, 1),
+				XMLUtil.GetData(releaseData, "IndexValue[{0:D}][{1:D}]", documentNumber, 2)
+			};
 		}
 
 		private BatchHeaderInfo m_BatchInfo;
@@ -277,18 +320,17 @@
 		{
 			// Each document gets its own file, and an existing file with the same name is
 			// overwritten.
-			using (var fs = new FileStream(outputFileName, FileMode.Create))
-			{
-				if (WorkingMode == GenInterface.ReleaseMode.MultiPage)
-					Serialization.Write(fs,
+			WriteFile(outputFileName, stream =>
+			{
+				if (IsMultiPage)
+					Serialization.Write(stream,
 						DocumentInfo.Build(new MultiPageDocumentInfo(), document, releaseData, WorkingMode) as
 						MultiPageDocumentInfo);
 				else
-					Serialization.Write(fs,
+					Serialization.Write(stream,
 						DocumentInfo.Build(new SinglePageDocumentInfo(), document, releaseData, WorkingMode) as
 						SinglePageDocumentInfo);
-				fs.Close();
-			}
+			});
 		}
 
 		/// <summary>
@@ -299,19 +341,11 @@
 		void IDocumentIndexGenerator.SerializeSample(IDictionary<string, string> releaseData, Stream output)
 		{
 			//create sample document information
-			var indexNames = new[]
-			{
-				XMLUtil.GetData(releaseData, "IndexField[{0:D}]", 1),
-				XMLUtil.GetData(releaseData, "IndexField[{0:D}]", 2)
-			};
-			var indexValues = new[]
-			{
-				XMLUtil.GetData(releaseData, "IndexValue[{0:D}][{1:D}]", 1, 1),
-				XMLUtil.GetData(releaseData, "IndexValue[{0:D}][{1:D}]", 1, 2)
-			};
+			var indexNames = GetSampleIndexNames(releaseData);
+			var indexValues = GetSampleIndexValues(releaseData, 1);
 
 			//save to a stream
-			if (WorkingMode == GenInterface.ReleaseMode.MultiPage)
+			if (IsMultiPage)
 				Serialization.Write(output,
 					DocumentInfo.BuildSample(new MultiPageDocumentInfo(), 1, 2, 2, indexNames, indexValues, releaseData,
 						WorkingMode) as MultiPageDocumentInfo);
